A currency unit view model decides whether it shows as a coin or a note only once, while it is being constructed. If another unit is loaded into it later, or its unit type is changed, the old presentation stays on screen next to the new name. Bound views are also never told when the single unit value or the model changes.

Please make the view model follow its current unit at all times, with change notification for those two values as well. Constructing one for an unsupported unit type must keep failing as it does today. If an existing one receives such a type, it should show neither coin nor note.

The view model carries two visibilities, CoinVisibility and NoteVisibility, and exactly one of them is meant to be Visible. Today SetVisibilityByUnitType works that out, and the constructor calls it right after SetValues. The UnitType setter only stores the value and raises its own event, and SetValues assigns UnitType without touching the visibilities. The presentation is therefore fixed at construction, while the data underneath can still change.

SetValues is public and takes a model, so loading another unit into an existing instance is a supported operation. Take an instance built from a Coin with a SingleUnitValue of 2, then call SetValues with a Note worth 50. Under the present lines UnitType becomes Note and SingleUnitValue becomes 50, but CoinVisibility is still Visible and NoteVisibility is still Collapsed. The view shows the coin presentation for a banknote.

Setting UnitType directly has the same defect with an extra twist. If that coin instance gets UnitType = CashUnitType.Note, the visibilities stay as they were. Running SetVisibilityByUnitType again would not help either, because it switches on Model.UnitType, and the setter does not write to the model. The method looks at the wrong source for this purpose: what the view shows should follow the view model's own UnitType.

The second half of the problem is notification. SingleUnitValue and Model are auto-properties, so assigning them raises nothing. In the example above, a binding to SingleUnitValue keeps displaying 2 although the property already holds 50. A binding that goes through Model keeps pointing at the old unit. Both values change in SetValues together with UnitType, so fixing only the visibilities would leave a refreshed instance half stale.

The smallest repair would be to call SetVisibilityByUnitType at the end of SetValues. I decide against it for two reasons. It leaves the direct UnitType assignment broken, and it carries the throwing default branch into a method that today accepts any unit type. The rule belongs where the type changes, so the UnitType setter should update the visibilities. SetValues then gets the right result simply because it assigns UnitType.

Another option is to drop the two stored visibilities and compute them in getters. That would be tidy, but both properties have public setters, and something else in the program may assign them. Removing the setters would break such code at compile time, and keeping setters that do nothing would be worse. I keep the stored fields and assign them from the unit type. Code that assigns a visibility after loading a unit still has the last word, while an assignment made before the load is replaced by what the unit type calls for.

For the calculation itself I want a small helper that answers, for one given CashUnitType, whether its visibility is Visible or Collapsed. CoinVisibility asks it about Coin and NoteVisibility asks it about Note. The present method first collapses both and then shows one. That is harmless when it runs once in a constructor, but on every refresh it would announce Collapsed and then Visible for a unit whose type has not changed. Going straight to the final value avoids this detour.

One side effect of assigning directly is a brief moment, when switching from Note to Coin, in which CoinVisibility is already Visible and NoteVisibility has not yet been collapsed. Both assignments happen back to back in the same call, and WPF does its layout afterwards, so I do not expect this to reach the screen. A handler that reads both properties during the first notification could observe it, but it gets a second notification immediately after.

Unsupported types need care. Today the constructor throws ArgumentOutOfRangeException for anything that is neither Coin nor Note, and code that builds lists of units may rely on that. I keep that check as a separate step that only the constructor performs, with the same exception and no message. It now looks at UnitType instead of Model.UnitType, which is the same value at that point because SetValues has just copied it.

After construction, neither SetValues nor the UnitType setter throws for such a type today, and I do not want to introduce an exception there, since a setter that throws can surprise a binding. With the helper, an unsupported type matches neither question, so both visibilities end up Collapsed. Suppose a coin instance receives an unsupported type: at present CoinVisibility remains Visible, and afterwards nothing is shown. An empty presentation is more honest than one belonging to the previous unit.

Order matters inside the UnitType setter. The field has to be stored first, because the helper reads UnitType. I then update the visibilities and raise the UnitType event last, so a handler listening for UnitType already finds matching visibilities. In SetValues the order of assignments stays: Model first, then Name, UnitType and SingleUnitValue. A handler for the new Model event therefore runs while the other three still hold the previous unit's values, and their own events follow directly.

Model and SingleUnitValue become ordinary properties with a backing field and the same ThrowPropertyChangedEvent call that UnitType uses. Their names, types and public accessors do not change, so code that reads or assigns them compiles as before. They notify on every assignment, even an equal one, as the UnitType setter does. A comment in SetValues mentions that Count uses the SingleUnitValue copy when it calculates TotalValue; whether that total also needs to announce itself when the unit value changes still has to be checked where it is calculated.

Some comments need attention too. The constructor's remark that SetValues must run first because Model.UnitType is read no longer holds. The documentation of the two visibilities says that UnitType is CoinVisibility or NoteVisibility, which confuses the property with the enum value. Since the link between type and visibility is exactly what this work is about, those references should name CashUnitType.Coin and CashUnitType.Note and say that the value follows the type.

Tests should pin down the transitions and not only the starting state. Building from a Coin gives Visible and Collapsed; loading a Note gives Collapsed and Visible; loading a Coin again reverses it. The same holds when UnitType is assigned directly. An unsupported value makes the constructor throw ArgumentOutOfRangeException, while on an existing instance it leaves both visibilities Collapsed. Finally, a test should subscribe to the change event, call SetValues, and expect to hear about Model and SingleUnitValue as well as UnitType and the two visibilities.

@@ -17,29 +17,46 @@
         /// <param name="pModel">The Model to use</param>
         public CurrencyUnitVM(CurrencyUnit pModel)
         {
-            // SetValues has to run first because SetVisibilityByUnitType reads Model.UnitType.
+            // SetValues assigns UnitType, and the setter of UnitType sets the visibilities.
             SetValues(pModel);
-            SetVisibilityByUnitType();
-        }
-
-        /// <summary>
-        ///     Sets the visibility of this by the given <see cref="CashUnitType"/>
+            CheckUnitTypeIsSupported();
+        }
+
+        /// <summary>
+        ///     Sets the visibilities of this by the current <see cref="UnitType"/>.
+        ///     Both are Collapsed if the type is neither Coin nor Note.
         /// </summary>
         private void SetVisibilityByUnitType()
         {
-            // Both visibilities start as Collapsed, so exactly one of them ends up Visible.
-            CoinVisibility = Visibility.Collapsed;
-            NoteVisibility = Visibility.Collapsed;
-
-            switch (Model.UnitType)
+            // Each visibility goes straight to its final value, so a refresh with the same
+            // UnitType does not announce a Collapsed state in between.
+            CoinVisibility = GetVisibilityFor(CashUnitType.Coin);
+            NoteVisibility = GetVisibilityFor(CashUnitType.Note);
+        }
+
+        /// <summary>
+        ///     Gets the visibility of the presentation which belongs to the given
+        ///     <see cref="CashUnitType"/>
+        /// </summary>
+        /// <param name="pUnitType">The type the presentation is made for</param>
+        /// <returns>Visible if this is a unit of the given type, otherwise Collapsed</returns>
+        private Visibility GetVisibilityFor(CashUnitType pUnitType)
+        {
+            return UnitType == pUnitType ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        ///     Throws if the current <see cref="UnitType"/> has no presentation.
+        ///     Only the constructor checks this, later changes just hide both presentations.
+        /// </summary>
+        private void CheckUnitTypeIsSupported()
+        {
+            switch (UnitType)
             {
                 case CashUnitType.Coin:
-                    CoinVisibility = Visibility.Visible;
-                    break;
-
                 case CashUnitType.Note:
-                    NoteVisibility = Visibility.Visible;
-                    break;
+                    return;
+
                 default:
                     // Any UnitType other than Coin or Note throws here, which makes the
                     // constructor fail for that unit.
@@ -97,6 +114,9 @@
             set
             {
                 mUnit_type = value;
+                // The visibilities are updated before the event is raised, so that a handler
+                // of UnitType already finds the matching ones.
+                SetVisibilityByUnitType();
                 ThrowPropertyChangedEvent("UnitType");
             }
         }
@@ -106,10 +126,22 @@
 
         #region Convertable
 
+        CurrencyUnit mModel;
         /// <summary>
         ///     A Property which represents the Model of this
         /// </summary>
-        public CurrencyUnit Model { get; set; }
+        public CurrencyUnit Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                ThrowPropertyChangedEvent("Model");
+            }
+        }
 
         #endregion
 
@@ -118,7 +150,8 @@
         Visibility mCoin_visibility;
         /// <summary>
         ///     A Property which represents the visibility of this
-        ///     when the <see cref="UnitType"/> is <see cref="CoinVisibility"/>.
+        ///     when the <see cref="UnitType"/> is <see cref="CashUnitType.Coin"/>.
+        ///     It is set again whenever the <see cref="UnitType"/> is set.
         /// </summary>
         public Visibility CoinVisibility
         {
@@ -135,7 +168,8 @@
 
         /// <summary>
         ///     A Property which represents the visibility of this
-        ///     when the <see cref="UnitType"/> is <see cref="NoteVisibility"/>.
+        ///     when the <see cref="UnitType"/> is <see cref="CashUnitType.Note"/>.
+        ///     It is set again whenever the <see cref="UnitType"/> is set.
         /// </summary>
         public Visibility NoteVisibility
         {
@@ -150,10 +184,22 @@
 
         #endregion
 
+        decimal mSingle_unit_value;
         /// <summary>
         ///     A Property which represents the value of a single <see cref="CurrencyUnit"/>
         /// </summary>
-        public decimal SingleUnitValue { get; set; }
+        public decimal SingleUnitValue
+        {
+            get
+            {
+                return mSingle_unit_value;
+            }
+            set
+            {
+                mSingle_unit_value = value;
+                ThrowPropertyChangedEvent("SingleUnitValue");
+            }
+        }
 
         #region Methods
 
@@ -173,6 +219,8 @@
             Model = pModel;
 
             Name = Model.Name;
+            // Setting UnitType also switches between the coin and the note presentation. A type
+            // which is neither of them hides both.
             UnitType = Model.UnitType;
             // SingleUnitValue is copied into this view model. Count uses this copy, not the model,
             // when it calculates TotalValue.
